Saving student profiles leaves no trace. Apply writes fee changes and every pending profile edit, and adding a student can end with nothing selected, all silently. When a student's details seem not to stick, nobody can tell what was written or which student was missing.

Today ApplyExecute first calls _studentList.Apply() when any root node is flagged. It then walks _changedDic.Values and calls profiles.SetItem for each snapshot before clearing the dictionary and reloading. Nothing records how many students were written, which StudentRefs they were, or what id the model handed back. SetItem's result is thrown away, even though AddStudentCommandExecute shows it returns the id.

AddStudentCommandExecute has a similar blind spot. After Refresh(-1) it looks for the node whose Person.ID equals the returned id. The comment says SelectedProfile becomes null when no node matches. In that case UpdateView returns early, so the editor keeps whatever it showed before and Remove turns off. The user sees no sign that the new student was not found.

I will use System.Diagnostics.Trace, fully qualified as the file already does with SelnoNor.MadresahDatabaseFactory, rather than MessageBox. The file uses MessageBox only for messages the user must see, and these are diagnostics for a maintainer. The traces go around the existing calls, so no behaviour changes: the same items are saved in the same order, the dictionary is still cleared, and the same index is refreshed.

On Apply I log how many root nodes are flagged before the fee save, and how many profile snapshots are pending. For each snapshot I log its StudentRef, its own ID and the id SetItem returns. A difference between the two ids is exactly what would explain an edit landing on the wrong record. On add I log the new StudentRef and id, plus a warning with the list size when the lookup comes back null.

For example, with pending edits for two students, today Apply writes both and leaves no output. With the change, a listener sees "applying 2 pending profile edit(s)" followed by two "saved" lines. If an add returns an id that no reloaded node carries, today the selection silently clears. Now a warning names the StudentRef, the id and the node count. A test can attach a TraceListener and check these messages.

@@ -552,10 +552,16 @@
           E_Mail = dlg.DataModel.E_Mail
         };
         var id = profiles.SetItem(student);
+        System.Diagnostics.Trace.TraceInformation("StudentProfiles: added student {0} ({1}) with id {2}", student.StudentRef, student, id);
         // Refresh(-1) skips the default selection so the new student can be selected by id; if no
-        // node has that id, SelectedProfile becomes null.
+        // node has that id, SelectedProfile becomes null and a warning is traced.
         Refresh(-1);
         SelectedProfile = ProfileList.FirstOrDefault(x => x.Person.ID == id);
+        if (SelectedProfile == null)
+        {
+          System.Diagnostics.Trace.TraceWarning("StudentProfiles: new student {0} with id {1} not found among {2} nodes after refresh; nothing is selected",
+                                                student.StudentRef, id, ProfileList.Count);
+        }
       }
     }
     #endregion
@@ -578,6 +584,7 @@
     {
       if (_studentList.IsChanged)
       {
+        System.Diagnostics.Trace.TraceInformation("StudentProfiles: saving fee changes for {0} student(s)", _studentList.Count(x => x.IsChanged));
         _studentList.Apply();
       }
       if (HasProfileChanged(_selectedProfile))
@@ -586,9 +593,11 @@
         var index = ProfileList.IndexOf(SelectedProfile);
         var profiles = DatabaseFactory.Model<StudentProfiles>();
         // Writes every pending snapshot, not only the selected student's.
+        System.Diagnostics.Trace.TraceInformation("StudentProfiles: applying {0} pending profile edit(s)", _changedDic.Count);
         foreach (var profile in _changedDic.Values)
         {
-          profiles.SetItem(profile);
+          var savedId = profiles.SetItem(profile);
+          System.Diagnostics.Trace.TraceInformation("StudentProfiles: saved {0} (id {1}, returned id {2})", profile.StudentRef, profile.ID, savedId);
         }
 
         _changedDic.Clear();
